The tests can only answer a modal dialog with OK, so nothing checks what happens when the user fills in a dialog and then cancels it. Page Setup and the style sheet editor both open modal dialogs, and both should leave the report untouched after Cancel, whatever was typed or added before. We want the dialog helper to be able to close a dialog with a chosen result, with OK still the default. We also want a case for each of these two dialogs showing that cancelling changes nothing, so a cancelled dialog cannot quietly change the report.

Today `AcceptDialog<T>` starts a WinForms timer that ticks every 50 ms. Once an open form of type T is visible, the timer disposes itself, runs the test's `fill` callback and sets `form.DialogResult = DialogResult.OK`. OK is hard-coded. Each test that opens a dialog, Page Setup and Edit Styles, can only follow the accepting path. The cancel path goes untested for both commands, and it is a common way to get things wrong: the command may apply the form's values without checking the result, or the editor may add and site a style in the host container before the user confirms.

The fix is to let the caller choose the result. The delegate is the only place that decides how the dialog closes, so the timer logic stays the same and the hard-coded `DialogResult.OK` becomes a parameter. I'll add `AnswerDialog<T>(Action<T> fill, DialogResult result)` with the current body, and turn `AcceptDialog<T>` into a one-line wrapper that calls it with `DialogResult.OK`. Both existing callers keep their call, `AcceptDialog<PageSetupEditorForm>(...)` and `AcceptDialog<StyleSheetEditorForm>(...)`, and they behave exactly as before. The type argument is inferred from `fill` inside the wrapper, so no explicit type argument is needed there.

I thought about an optional parameter, `DialogResult result = DialogResult.OK`, on `AcceptDialog` itself. Then a call reading "AcceptDialog" would close the dialog with Cancel, which is misleading at the call site. A second helper with a neutral name reads correctly in both cases. Callers who accept still say so, and a cancelling test says plainly that it answers with Cancel. I also considered having the `fill` callback set `DialogResult` itself. That would conflict with the helper, which sets `DialogResult` right after `fill` returns and would overwrite it with OK. That rules it out.

The comment inside the tick handler says that setting DialogResult "closes it with OK". That stops being true, so it should say the form closes with that result. The header comment at the top of the file describes AcceptDialog as the thing that answers dialogs. It should name both helpers and mention that the answer can be OK or another result such as Cancel.

Now the cases. For Page Setup, the test should do real damage in `fill` before cancelling. It sets the paper size to A4 from `PageSizeInfo.CreatePaperSizeCollection(false)`, flips `Landscape` to the opposite of the report's current value, and sets `MarginsF` to 50, 60, 70, 80, the same values the accepting test uses. After `ExecCommand(ReportCommand.PageSetup)` returns, `PaperKind`, `Landscape`, `PageSize` and `Margins` must equal what they were before the command. Flipping `Landscape` relative to the snapshot means that setting cannot match by accident. If the report already happened to be A4, the paper-kind check alone would be weak, but the orientation and margins still change, so the case still has teeth.

`Margins` is a reference type. If the command mutated the report's existing instance in place and I had only kept a reference, I'd be comparing the object with itself. So I snapshot it as a new `Margins` built from the four sides, and `Margins.Equals` compares by value. `PaperKind`, `bool` and `Size` are value types and can be captured directly.

I also want the Page Setup case to check that a cancelled dialog reports no component change. A command could write and then restore values, leaving the final state right while still raising change notifications, which would dirty the designer and the undo stack. I'll use the same `ComponentChanged` subscription the language test uses, which adds `e.Component + "." + e.Member?.Name` to a list, and assert that the list is empty after the command.

For Edit Styles, the cancel case mirrors the existing accepting one. `fill` finds the "addButton" through `Controls.Find` with nested search, clicks it, and then the dialog is closed with Cancel. Today, in the accepting case, the sheet ends up with exactly one style whose `Site` is not null. After cancelling, `designer.Report.StyleSheet` must be empty. No `XRControlStyle` may stay among `designer.Host.Container.Components` either, because a style sited during editing and never unsited would linger in the container even after the sheet is restored. That second check matches how the file already uses `Site` to tell whether a component was added to or removed from the container.

To compare the two paths on concrete values: with the accepting helper, filling A4, landscape and margins 50, 60, 70, 80 gives `PaperKind.A4`, `Landscape` true, a page size of 1169 by 827 and `new Margins(50, 60, 70, 80)`, as the existing test states. With `AnswerDialog(..., DialogResult.Cancel)` and the same filling, the report keeps its snapshot. Landscape stays at its original value, which the `fill` set to the opposite. Page size and margins keep their starting values, and the change list stays empty. For the style editor, the accepting path gives a sheet of one sited style. The cancelling path gives an empty sheet and no style in the container.

The timer behaves the same on both paths. It is disposed before `fill` runs, so it cannot tick twice, and setting any non-None `DialogResult` on a modal form ends `ShowDialog` with that value. Cancel therefore closes the dialog the same way OK does, and the command returns control to the test. The only difference is the value the command sees.

Placement: the new helper sits right after `AcceptDialog`, and each cancel case sits directly after the accepting test for the same dialog, so the pairs read together. No existing assertion changes, and no check gets looser. The two new facts only add coverage of the cancel path.

@@ -3,8 +3,9 @@
  * designer.Label, the selection is set, commands run through MenuCommand.Invoke,
  * DesignerInput.Invoke or the panel's ExecCommand, and the tests check both the changed report
  * objects and the command states Enabled, Checked and Supported. AddControl and AddTable create
- * sited controls, Selection reads the selection service, and AcceptDialog answers modal dialogs
- * from a timer while a command waits on them. Checks of Site tell whether a component was added to
+ * sited controls, Selection reads the selection service, and AcceptDialog and AnswerDialog answer
+ * modal dialogs from a timer while a command waits on them, with OK or with another result such as
+ * Cancel. Checks of Site tell whether a component was added to
  * or removed from the designer's container.
  */
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 		}
 		// Accepts the first modal dialog of type T once it shows, after letting the test fill it in.
 		static void AcceptDialog<T>(Action<T> fill) where T : Form {
+			AnswerDialog(fill, DialogResult.OK);
+		}
+		// Answers the first modal dialog of type T with the given result once it shows, after
+		// letting the test fill it in, so a test can also check that a filled-in dialog closed
+		// with Cancel leaves the report as it was.
+		static void AnswerDialog<T>(Action<T> fill, DialogResult result) where T : Form {
 			// A WinForms timer ticks through the message loop, which keeps running while a modal
 			// dialog is shown, so the tick can reach the dialog every 50 ms until it is visible.
 			Timer timer = new Timer() { Interval = 50 };
@@ -83,10 +90,10 @@
 				if(form == null || !form.Visible)
 					return;
 				// The timer is disposed before fill runs, so it can't tick again while the form is
-				// being filled; setting DialogResult on a modal form closes it with OK.
+				// being filled; setting DialogResult on a modal form closes it with that result.
 				timer.Dispose();
 				fill(form);
-				form.DialogResult = DialogResult.OK;
+				form.DialogResult = result;
 			};
 			timer.Start();
 		}
@@ -353,6 +360,33 @@
 			}
 		}
 		[Fact]
+		public void PageSetupCancelledAfterFillingInLeavesThePageAsItWas() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				PaperKind paperKind = designer.Report.PaperKind;
+				bool landscape = designer.Report.Landscape;
+				Size pageSize = designer.Report.PageSize;
+				// The margins are copied by value, so a change made in place to the report's own
+				// instance can't go unnoticed.
+				Margins margins = new Margins(designer.Report.Margins.Left, designer.Report.Margins.Right, designer.Report.Margins.Top, designer.Report.Margins.Bottom);
+				List<string> changes = new List<string>();
+				designer.Panel.GetService<IComponentChangeService>().ComponentChanged += (sender, e) => changes.Add(e.Component + "." + e.Member?.Name);
+				AnswerDialog<PageSetupEditorForm>(form => {
+					// The dialog is filled with values that differ from the report's, the
+					// orientation flipped, and then closed with Cancel.
+					form.PaperSize = PageSizeInfo.CreatePaperSizeCollection(false).Single(size => size.Kind == PaperKind.A4);
+					form.Landscape = !landscape;
+					form.MarginsF = new MarginsF(50, 60, 70, 80);
+				}, DialogResult.Cancel);
+				designer.Panel.ExecCommand(ReportCommand.PageSetup);
+				Assert.Equal(paperKind, designer.Report.PaperKind);
+				Assert.Equal(landscape, designer.Report.Landscape);
+				Assert.Equal(pageSize, designer.Report.PageSize);
+				Assert.Equal(margins, designer.Report.Margins);
+				// A cancelled dialog reports no change at all, not even one undone afterwards.
+				Assert.Empty(changes);
+			}
+		}
+		[Fact]
 		public void PageMarginsArriveAt100DpiAndAreSetInTheReportsUnits() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				designer.Report.ReportUnit = ReportUnit.TenthsOfAMillimeter;
@@ -430,6 +464,17 @@
 				Assert.NotNull(designer.Report.StyleSheet.Single().Site);
 			}
 		}
+		[Fact]
+		public void EditStylesCancelledAfterAddingAStyleLeavesTheStyleSheetEmpty() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				// A style is added in the dialog, which is then closed with Cancel: the sheet
+				// stays empty and no style is left sited in the designer's container.
+				AnswerDialog<StyleSheetEditorForm>(form => ((Button)form.Controls.Find("addButton", true).Single()).PerformClick(), DialogResult.Cancel);
+				Invoke(designer, UICommands.EditStyles);
+				Assert.Empty(designer.Report.StyleSheet);
+				Assert.Empty(designer.Host.Container.Components.OfType<XRControlStyle>());
+			}
+		}
 			[Fact]
 		public void NavigateToControlIsOfferedForAControlButNotForTheReport() {
 			using(OpenDesigner designer = new OpenDesigner()) {
